When a player rerolls a locked area, the layout they were looking at is gone for good. Someone pressing reroll to see what else is on offer often goes one past the layout they wanted, and nothing in the session brings it back.

The session should let its callers step back and forth through the layouts already finished over the current area. Each should return at the density it was last viewed with, and callers should be able to tell where the player stands among them. Locking or cancelling starts afresh. Key bindings can follow separately.

The session holds exactly one layout. Reroll raises `roll`, sets `Layout` to null and raises `Version`, and from then on the session has no reference to what the player was just looking at. The next finished layout takes its place. For a tool whose point is trying variations until one looks right, that is an awkward gap: the only way to find out whether the next draw is better is to give up the current one.

The roll number does not help the player either. It only goes up in Reroll and only goes back to 0 in Lock, which also starts over with a new read. So reaching an earlier roll means locking again and rerolling the same number of times, and only if the snapped centre and the size come out the same.

One option is to remember roll numbers only, and rebuild an old layout from its number when asked. The header says a reroll changes only the seed, so this probably gives the same result. But a layout is stepped against a time limit in Work, so every step back would probably blank the view and make the player wait for something already computed. I prefer keeping the finished layout objects themselves. Going back is then an assignment, and `Ready` holds at once, because only finished layouts with at least one plan are kept.

That last condition matters. `Ready` asks for `Layout.Plans.Count > 0`, so a layout can finish and still offer nothing to place. Stopping on such a result while stepping back is of no use to anyone, so Keep returns early for it. `Version` still goes up when an empty layout finishes, as it does now, because that raise stays in Work next to the call to Keep.

Next is what counts as the current position. I keep an index, `at`, into the list of finished draws, and leave it alone in Reroll. While a new layout is being drawn, `at` therefore still names the one the player left. A private check, `OnDraw`, tells whether `Layout` really is the draw at that index. If it is, Back moves one earlier; if it is not, Back restores the one that was left. One rule thus covers a reroll still in progress and a reroll that came out empty.

Density needs thought as well, because the view is `Layout.Shown( Density )` and not the layout alone. If the player likes a layout at density 3, rerolls, and turns the wheel up to 4 on the new one, going back with the dial still at 4 shows something they never chose. So each draw carries the density it was last viewed with. Denser writes the new value to the current draw only when `OnDraw` is true; turning the wheel during a reroll must not alter the layout left behind. A new draw takes whatever the dial says when it finishes.

Take a concrete run. The density starts at 3, the area is locked, and layout A finishes. The player rerolls, layout B finishes, and one notch takes the density to 4. Under the present lines `roll` is 1, `Layout` is B, and A is out of reach. Under the new lines there are two draws, A with 3 and B with 4, and `Place` is 2. Back sets `Layout` to A and `Density` to 3, `Place` becomes 1, and `Version` goes up by one. Forward then gives B at 4 again.

A second run covers impatience. The player is on A, rerolls, and goes back before the new layout is done. Reroll has set `Layout` to null and `roll` to 1, with `at` still 0. `OnDraw` is false, so `CanBack` is true even though A is the oldest draw, and Back puts A back. The abandoned roll 1 is not reused: the next reroll uses 2. I accept that, since pressing reroll twice in a row already skips a roll in the same way.

A reroll from the middle of the list raises a question of order. I append the new draw at the end and keep the later ones instead of cutting them off as an undo stack would. These are alternatives, not steps built on each other, so throwing some away would bring back the very loss I am trying to remove. The consequence is that once the new draw has finished, Back goes to the next most recent draw, which may not be the one the player rerolled from. Oldest-first order is easy to explain, and everything stays reachable.

The list needs a bound, since a player can reroll as long as they like and each layout holds its plans. I set it at 16. When a further one is kept, the oldest is removed first, and `at` is then set to the last index, so no stale position survives the shift. The number is a judgement about how far anyone steps back, not something measured.

The draws belong to one read, so they must not outlive it. Lock and Cancel both empty the list and set `at` to -1 through one small helper. Without that, Back after a fresh Lock could show a layout computed for a different place, which would be worse than the present behaviour. With the list empty, `CanBack` and `CanForward` are both false and the two steps do nothing.

Work needs little. A restored layout is already done, so `wasDone` is true and neither Keep nor the `Version` raise runs for it again. The comment about building a fresh layout after each reroll does become incomplete, because stepping back may fill `Layout` before Work gets to build, so I correct it. The header also gains a sentence on the kept layouts.

For callers, existing members keep their signatures. The driver compares `Version` with a remembered value to spot changes, so restoring a draw has to raise it, and it does. The one thing to know is that `Density` can now change without the wheel, when a draw is restored; code that shows the density probably reads it afresh, but that is worth checking when keys are bound. `Place` and `Drawn` are there so the on-screen text can say something like 2 of 5.

A test should pin the A and B run above, including the densities and the single `Version` raise per step. It should also cover going back during an unfinished reroll, turning the wheel during that reroll without changing the density of the layout left behind, an empty result not being kept, and Lock and Cancel leaving nothing to step to. The seventeenth kept draw should leave `Drawn` at 16. These need a real read and layout to run to completion, so they probably belong wherever the tests can already set up an area.

@@ -3,7 +3,9 @@
  * Lock snaps a centre, starts a KwDecorRead and clears any layout. Work then advances the read
  * and, once it is done, builds and steps a seeded KwDecorLayout. Version goes up on each change a
  * viewer can see, so callers can compare it to spot changes. Reroll draws a new layout over the
- * same read by changing only the seed.
+ * same read by changing only the seed. Finished layouts over the current read are kept, with the
+ * density each was last viewed at, so Back and Forward can bring them up again; Lock and Cancel
+ * forget them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,16 @@
     public const float MinHalf = 3f;
     public const float MaxHalf = 32f;
 
+    // How many finished layouts are kept over one read before the oldest is let go.
+    private const int MaxDraws = 16;
+
     private static int roll;
+
+    // The finished layouts over the current read, oldest first, and the index of the one the
+    // player looked at last, or -1 while there is none. A reroll leaves the index where it is
+    // until the new layout has finished.
+    private static readonly List<Draw> draws = new List<Draw>();
+    private static int at = -1;
     private static readonly List<KwDecorPlan> none = new List<KwDecorPlan>();
 
     public static KwDecorRead Read { get; private set; }
@@ -29,6 +40,17 @@
     public static bool Locked => Read != null;
     public static bool Ready => Layout != null && Layout.Done && Layout.Plans.Count > 0;
 
+    // Where the player stands among the kept layouts, counted from 1, and how many there are.
+    // Both are 0 until the first layout has finished.
+    public static int Place => at + 1;
+    public static int Drawn => draws.Count;
+
+    public static bool CanBack => OnDraw ? at > 0 : at >= 0;
+    public static bool CanForward => at + 1 < draws.Count;
+
+    // False while a reroll is being drawn, and after one that came out empty.
+    private static bool OnDraw => at >= 0 && Layout == draws[at].Layout;
+
     public static void Lock( Vector3 centre, float yaw, Vector3 anchor )
     {
         // The read captures Half as it is now; later resizing does nothing to a locked read, since
@@ -36,6 +58,7 @@
         Read = new KwDecorRead( Snap( centre, yaw, anchor ), yaw, Half );
         Layout = null;
         roll = 0;
+        Forget();
         Version++;
     }
 
@@ -57,6 +80,7 @@
 
     public static void Cancel()
     {
+        Forget();
         Read = null;
         Layout = null;
         Version++;
@@ -70,8 +94,41 @@
             return;
         }
 
+        // The layout on view stays among the kept ones, and `at` still points to it, so Back can
+        // return to it even before the new one is done.
         roll++;
         Layout = null;
+        Version++;
+    }
+
+    // Brings up the layout before the one on view. If a reroll is still being drawn, or came out
+    // empty, it is dropped and the layout the player left for it comes back instead.
+    public static void Back()
+    {
+        if( !CanBack )
+        {
+            return;
+        }
+
+        Recall( OnDraw ? at - 1 : at );
+    }
+
+    // Brings up the kept layout after the one looked at last, if there is one.
+    public static void Forward()
+    {
+        if( !CanForward )
+        {
+            return;
+        }
+
+        Recall( at + 1 );
+    }
+
+    private static void Recall( int index )
+    {
+        at = index;
+        Layout = draws[at].Layout;
+        Density = draws[at].Density;
         Version++;
     }
 
@@ -105,6 +162,12 @@
         if( density != Density )
         {
             Density = density;
+            // Only the layout on view takes the new density; one left for a reroll keeps its own.
+            if( OnDraw )
+            {
+                draws[at].Density = density;
+            }
+
             Version++;
         }
     }
@@ -123,7 +186,7 @@
         }
 
         // A fresh layout is built on the first call after the read finishes, and again after each
-        // reroll, since Reroll clears Layout.
+        // reroll, since Reroll clears Layout, unless Back or Forward has put a kept one there first.
         KwDecorLayout layout = Layout;
         if( layout == null )
         {
@@ -133,9 +196,11 @@
 
         bool wasDone = layout.Done;
         layout.Step( until );
-        // Version goes up once, on the step where the layout finishes.
+        // Version goes up once, on the step where the layout finishes. A layout brought up again
+        // is done already, so it is neither kept twice nor counted as a change here.
         if( layout.Done && !wasDone )
         {
+            Keep( layout );
             Version++;
         }
     }
@@ -149,6 +214,43 @@
         }
 
         return Layout.Shown( Density );
+    }
+
+    // Adds a finished layout as the newest and makes it the current one. An empty layout has
+    // nothing to place, so it is not worth coming back to and is left out.
+    private static void Keep( KwDecorLayout layout )
+    {
+        if( layout.Plans.Count == 0 )
+        {
+            return;
+        }
+
+        if( draws.Count == MaxDraws )
+        {
+            draws.RemoveAt( 0 );
+        }
+
+        draws.Add( new Draw( layout, Density ) );
+        at = draws.Count - 1;
+    }
+
+    private static void Forget()
+    {
+        draws.Clear();
+        at = -1;
+    }
+
+    // One finished layout and the density it was last viewed at.
+    private sealed class Draw
+    {
+        public readonly KwDecorLayout Layout;
+        public int Density;
+
+        public Draw( KwDecorLayout layout, int density )
+        {
+            Layout = layout;
+            Density = density;
+        }
     }
 
     private static int Seed()
